The test page embeds the exported page in a frame that has no accessible name, and the embed code offered for copying lacks one too. Screen reader users cannot tell what the frame holds. Both should carry the movie's title, or the export name when there is none.

TestPage writes the iframe markup twice: once as a live frame, and once as escaped text in an input box for the user to copy. Each exists in a transparent and a plain variant, and none of the four has a title attribute. Assistive technology is then likely to fall back on the file name or announce an unnamed frame. The copied snippet matters more, because that is what ends up on other people's sites.

The right text is already chosen in the head of the page, where the movie title is used unless it is empty, in which case Name is. I pull that choice into one local, so the page title and the frame title cannot drift apart. The page title keeps its "Test Page : " prefix, but the frame title leaves it out, since it would be wrong on a real site. I prefer this to reusing Name everywhere, because the caller passes a safe name, which reads worse than the title the author typed.

Encoding needs care. In the live frame the title sits in one attribute, so one pass of Tools.AttEncode is enough. In the copy box it sits in an attribute inside the input's value attribute, so it needs a second pass. With the title Rise & Fall, all four variants carry no title today. Afterwards the live frame has title="Rise &amp; Fall", and the input source holds &amp;amp;, which the browser displays as &amp;, so the copied code is correct. This relies on AttEncode escaping ampersands as well as quotes, which it probably does but which I still have to check.

With an empty movie title and the name Intro, the frame gets title="Intro" and the page title stays "Test Page : Intro". A test should pin down both cases, the transparent and plain variants, and a title containing a quote and an ampersand, comparing the decoded input value with the live frame's title. Sources, sizes and the fullscreen attribute stay as they are.

@@ -169,8 +169,11 @@
 			MySB.Append("<html xmlns=\"http://www.w3.org/1999/xhtml\" >\r\n");
 			MySB.Append("\t<head>\r\n");
 			// When the movie has no title, the export name is used instead.
-			if (string.IsNullOrEmpty(MyMovie.Title)) MySB.Append("\t\t<title>Test Page : " + Tools.HtmlEncode(Name) + "</title>\r\n");
-			else MySB.Append("\t\t<title>Test Page : " + Tools.HtmlEncode(MyMovie.Title) + "</title>\r\n");
+			string PageTitle = string.IsNullOrEmpty(MyMovie.Title) ? Name : MyMovie.Title;
+			// The frame carries the same text without the "Test Page" prefix, so that screen readers
+			// can announce what it holds.
+			string FrameTitle = Tools.AttEncode(PageTitle);
+			MySB.Append("\t\t<title>Test Page : " + Tools.HtmlEncode(PageTitle) + "</title>\r\n");
 			MySB.Append("\t\t<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\" />\r\n");
 			MySB.Append("\t\t<meta name=\"Generator\" content=\"" + SoftwareSettings.FullSoftwareName + " " + V.Major + "." + V.Minor + "\">\r\n");
 			
@@ -194,8 +197,8 @@
 			// The frame loads Name + ".html", so the exported page must be saved under that same
 			// name. The transparent variant also adds allowtransparency and a transparent
 			// background.
-			if (MyMovie.TransparentBackground) MySB.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" frameborder=\"0\" scrolling=\"no\" allowtransparency=\"true\" style=\"width:" + Width + "px;height:" + Height + @"px !important;background-color:transparent;""" + AllowFullscreen + "></iframe>\r\n");
-			else MySB.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" frameborder=\"0\" scrolling=\"no\" style=\"width:" + Width + "px;height:" + Height + "px !important;\"" + AllowFullscreen + "></iframe>\r\n");
+			if (MyMovie.TransparentBackground) MySB.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" title=\"" + FrameTitle + "\" frameborder=\"0\" scrolling=\"no\" allowtransparency=\"true\" style=\"width:" + Width + "px;height:" + Height + @"px !important;background-color:transparent;""" + AllowFullscreen + "></iframe>\r\n");
+			else MySB.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" title=\"" + FrameTitle + "\" frameborder=\"0\" scrolling=\"no\" style=\"width:" + Width + "px;height:" + Height + "px !important;\"" + AllowFullscreen + "></iframe>\r\n");
 			MySB.Append("\t\t<br />\r\n");
 			MySB.Append("\t\t<a href=\"" + Tools.AttEncode(Name) + ".html\">" + Tools.AttEncode(Name) + ".html</a><br /><br />\r\n");
 			MySB.Append("\t\t<b>" + Tools.HtmlEncode(Languages.Lang.Get("TestPageTitle")) + "</b><br />\r\n");
@@ -215,8 +218,11 @@
 			// This repeats the iframe markup with its angle brackets and quotes written as
 			// entities. The input box therefore shows the tag as text that can be copied, rather
 			// than rendering it.
-			if (MyMovie.TransparentBackground) MySB.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;background-color:transparent;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot; allowtransparency=&quot;true&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
-			else MySB.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
+			// The title is encoded a second time because it sits in an attribute inside the value
+			// attribute. The browser undoes one level, which leaves the copied tag correctly encoded.
+			string SnippetTitle = Tools.AttEncode(FrameTitle);
+			if (MyMovie.TransparentBackground) MySB.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; title=&quot;" + SnippetTitle + "&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;background-color:transparent;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot; allowtransparency=&quot;true&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
+			else MySB.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; title=&quot;" + SnippetTitle + "&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
 			MySB.Append("\t\t<br /><br />\r\n");
 			MySB.Append("\t\t<b>" + Tools.HtmlEncode(Languages.Lang.Get("TestPageGenerated", SoftwareSettings.FullSoftwareName + " " + V.Major + "." + V.Minor + "." + V.Build)) + "</b><br />\r\n");
 			MySB.Append("\t\t<a href=\"http://www.vendor.example\" target=\"_new\">www.vendor.example</a>\r\n");
